The password change window is awkward to use from the keyboard. Pressing Return only does anything in the new-password box. In the current-password box it does nothing, so the user has to reach for the mouse to move on. Escape does not dismiss the window. When an entry is refused or the existing password is not recognised, focus is not put back where the correction is needed.

The dialog should be fully usable from the keyboard, as the Enter-on-Return behaviour already suggests was intended. Return in the current-password box should move on to the new-password box, or submit once that box is filled. Escape should cancel. After any refusal, focus should go to the box that needs fixing.

Right now the only keyboard hook in the window is NewPassword_KeyDown. It forwards Return to PasswordEnterBtn_Click. The constructor only calls InitializeComponent and stores the port, and nothing here subscribes to keys on PreviousPassword or on the window itself. Since the two entries are read through .Text, they are probably ordinary text boxes, so Return typed into PreviousPassword is simply swallowed. Escape has no handler at all. The three refusal paths in PasswordEnterBtn_Click each show a MessageBox and stop. The two length checks return, and the unrecognised-password branch is a bare else. None of them say where focus should land afterwards. The header comment describes exactly this narrow behaviour.

The natural flow for this dialog is to type the current password, press Return, type the new one and press Return again. I want Return in PreviousPassword to move focus to NewPassword when that box is still empty. When NewPassword already holds something, Return should go through the same PasswordEnterBtn_Click path the Enter button uses. That way nothing reaches the serial port before the user has had a chance to fill both boxes. The existing length checks still guard the submit, so this needs no new validation. Escape should behave like Cancel, so it calls PasswordCancelBtn_Click, which just closes the window.

I wire these in the constructor, right after InitializeComponent, rather than in the markup. The handler names then live next to the code that uses them, and this file stays the single place that defines the keyboard behaviour. For Escape I attach to the window's PreviewKeyDown, so it works whichever control has focus. A text box does not consume Escape anyway, and the tunnelling event reaches the window first. A cancel flag on the Cancel button in the markup would be the other route. I prefer keeping all the key handling together here, and the behaviour is the same.

For the refusals, the two length checks get a Focus call on the offending box just before their return. A short current password sends focus to PreviousPassword, and a short new password sends it to NewPassword. The unrecognised-password branch becomes a braced block. It selects all of PreviousPassword's text and focuses it, so the user can retype it at once. MessageBox.Show is modal and returns only once dismissed, so the focus call runs after the box is gone and is not stolen by it. None of the texts, titles, icons or the order of serial writes change. The unlk command, the bare carriage return, the 100 ms pauses, the GetLockStatus check and the pass command all stay as they are.

Take an example with PreviousPassword set to "abcd" and NewPassword empty, and Return pressed in the first box. Today nothing happens. With the new lines, focus moves to NewPassword, e.Handled is set and nothing is written to the port. If the user then types "wxyz" and presses Return, the existing NewPassword_KeyDown runs the submit and "unlk abcd\r" goes out first, as before. Now take PreviousPassword "abc" and NewPassword "wxyz", with Return pressed in the first box. The submit runs and stops at the length check with the "Invalid Current Password" message, as it would from the button. Afterwards focus is back in PreviousPassword instead of wherever it was.

There are a few edge cases. If the submit succeeds from the PreviousPassword path, PasswordEnterBtn_Click calls Close itself, so there is nothing left to focus. Pressing Escape while the success or error MessageBox is open reaches that message box, not this window, so it cannot close the dialog underneath a pending message. The forgot-password flow opens ForgotPassword with ShowDialog, and key presses there go to that dialog, so Escape in it is not intercepted here. PasswordWindow constructs this dialog with its port exactly as before, since the constructor signature is untouched.

The header comment currently says only that Return in the new-password box runs the Enter path. It has to be extended to cover Return in the current-password box, Escape, and the refocusing after a refusal, or it becomes misleading.

A UI test should check several things. Return in PreviousPassword with NewPassword empty moves focus without any port write. Return with both boxes filled writes the unlock command. Escape closes the window from either box. After each of the three refusal messages, keyboard focus sits in the expected box, with PreviousPassword's text selected in the unrecognised case.

@@ -2,8 +2,10 @@
  * Changes the unit's password over the caller's serial port. It checks both text boxes, unlocks
  * the unit with the current password and reads the lock state from MainWindow.GetLockStatus; only
  * if the unit is unlocked does it send the new password. Pressing Return in the new-password box
- * runs the same path as the Enter button. A link offers the reset dialog, which shares the same
- * port.
+ * runs the same path as the Enter button; Return in the current-password box moves on to the
+ * new-password box, or submits when that box is already filled, and Escape closes the window.
+ * When an entry is refused, focus returns to the box that needs fixing. A link offers the reset
+ * dialog, which shares the same port.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,12 +25,38 @@
         {
             InitializeComponent();
             CurrentPort = UnitsCurrPort;
+            PreviousPassword.KeyDown += PreviousPassword_KeyDown;
+            PreviewKeyDown += PasswordChange_PreviewKeyDown;
         }
 
         private void NewPassword_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
                 PasswordEnterBtn_Click(this, new RoutedEventArgs());
+        }
+
+        // Return in the current-password box moves on to the new-password box, so both entries
+        // can be typed without the mouse; once the new password is filled in it submits instead.
+        private void PreviousPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return) return;
+
+            if (NewPassword.Text.Length == 0)
+            {
+                NewPassword.Focus();
+                e.Handled = true;
+            }
+            else
+                PasswordEnterBtn_Click(this, new RoutedEventArgs());
+        }
+
+        // Escape anywhere in the window behaves like the Cancel button.
+        private void PasswordChange_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            e.Handled = true;
+            PasswordCancelBtn_Click(this, new RoutedEventArgs());
         }
 
         private void PasswordEnterBtn_Click(object sender, RoutedEventArgs e)
@@ -41,12 +69,14 @@
             {
                 MessageBox.Show("Please check that all inputs are correct", "Invalid Current Password",
                     MessageBoxButton.OK, MessageBoxImage.Information);
+                PreviousPassword.Focus();
                 return;
             }
             if (NewPassword.Text.Length < 4)
             {
                 MessageBox.Show("New password must be 4 characters long.\nPlease check that all inputs are correct",
                     "Invalid New Password", MessageBoxButton.OK, MessageBoxImage.Information);
+                NewPassword.Focus();
                 return;
             }
 
@@ -69,8 +99,12 @@
                 Close();
             }
             else
+            {
                 MessageBox.Show("Existing password was not recognized.\nPlease check that all inputs are correct",
                     "Invalid", MessageBoxButton.OK, MessageBoxImage.Information);
+                PreviousPassword.SelectAll();
+                PreviousPassword.Focus();
+            }
         }
 
         private void PasswordCancelBtn_Click(object sender, RoutedEventArgs e) => Close();
